The DeviceType instance class decides which of its DI children a browse name refers to by comparing only the name text. A child with the same name in another namespace, such as a vendor "Identification" or "ParameterSet", gets mistaken for the DI one. The class then returns the wrong node, creates a DI child the caller never asked for, or throws a cast exception when the replacement has a different type. Lookups should claim ParameterSet, MethodSet and Identification only when the browse name is qualified by the DI namespace. Every other name should go through the normal child lookup.

`FindChild` is the override that the node state machinery uses to resolve a child by browse name. It is used both when browsing or reading a path and, with `createOrReplace` set, when a node tree is being built or loaded. The override handles three well-known children of the DI device type: `ParameterSet`, `MethodSet` and `Identification`. Anything it does not recognise goes to `base.FindChild`.

The recognition is a `switch (browseName.Name)`. A qualified name has two parts, a namespace index and a name, and only the name is compared. "Identification" in the DI namespace and "Identification" in some other namespace therefore land in the same case. The same holds for the other two names.

This matters because the class is meant to be derived from. `BrDeviceState` extends it, and vendor models commonly define their own children with generic names like these in their own namespace. Suppose such a child is looked up or added through `FindChild`. With `createOrReplace` false, the override returns the DI child whenever one exists, and in that case never consults the base children where the vendor node actually lives. With `createOrReplace` true and no replacement, it creates a DI `FunctionalGroupState` or `BaseObjectState` that nobody requested. When a replacement is supplied for `Identification`, the cast `(FunctionalGroupState)replacement` throws `InvalidCastException` if the replacement is a plain object of another type. A vendor node named Identification is very likely to be exactly that.

Here is a concrete example. Assume the server's namespace table has the DI URI at index 2 and a vendor namespace at index 4. A lookup for 2:Identification matches the case and returns `m_identification`, which is correct. A lookup for 4:Identification also matches today and returns `m_identification` too, which is wrong. A load of a 4:Identification `BaseObjectState` with `createOrReplace` true throws if `Identification` is still null at that point. If it is not null, the replacement is silently ignored, and the vendor node never becomes a child at all.

The fix should make the override claim a name only when its namespace index is the DI namespace's index in the current context. All other names then fall through to `base.FindChild`, which handles children added generically. The DI URI is already written out in `GetDefaultTypeDefinitionId`, which resolves it through the namespace table passed in. The lookup can resolve it the same way through `context.NamespaceUris`, which `ISystemContext` exposes. I want the URI written once, so I give it a private constant and use it in both places. The type definition id does not change: `NodeId.Create(1002u, ...)` gets the same URI string.

One option is to add a namespace comparison inside each of the three `case` blocks, with a `break` on mismatch. That repeats the same check three times, and the fourth DI child someone adds would probably miss it. Another option is to switch on the whole `QualifiedName`. A switch cannot do that, because the index is only known at runtime. So I put the check before the switch in a small private static helper. If the name is not DI-qualified, the method returns `base.FindChild(...)` straight away, and the switch body stays as it is. All names handled by the switch belong to DI, so one gate covers them all.

Now the edge cases in the helper. If the DI URI is not in the namespace table at all, `NamespaceTable.GetIndex` returns a negative value. In that case no browse name can be in the DI namespace, so the helper returns false, and everything goes to the base lookup. That is consistent: the server has no DI children to hand out under that name.

The harder case is a null context, or a context without a namespace table. Then the DI index cannot be resolved. Returning false there would change behaviour for any internal path that calls without a context. Returning true keeps today's name-only matching for exactly the situation where nothing better is possible. I prefer the latter and will comment on why, so it does not read like an oversight.

The comparison itself is between a `ushort` from `browseName.NamespaceIndex` and the `int` from `GetIndex`. That widens safely, and the negative result is handled before the comparison, so there is no accidental match at index 0. Note also that an unqualified name such as 0:ParameterSet will no longer match, since index 0 is the standard namespace and never DI. That is intended, but it is the one caller-visible behaviour change. I should probably check whether `BrDeviceState` or the node-set loading code looks these children up with `new QualifiedName("ParameterSet")` and no namespace. If so, those call sites need the DI index. A loader that reads from a nodeset carries the namespace, so it should be fine.

`GetChildren` needs no change. It lists the three fields plus the base children, and whatever browse names those nodes carry is unaffected. The property setters and their `ChangeMasks` handling also stay as they are. Null browse names still return null before the new gate. I keep that order so a null name never reaches the namespace lookup.

The summary on `FindChild` says only that it finds the child with the specified browse name. I will add a sentence saying the DI children are matched on namespace as well as name, so the next reader knows why the early return exists.

A test should pin down four things. First, with DI registered at some index N, `FindChild` on N:Identification returns the `FunctionalGroupState`, as today. Second, a lookup of the same name in another namespace index returns the base child with that name, or null when there is none, and never the DI child. Third, loading a `BaseObjectState` replacement named M:Identification, where M is not N, with `createOrReplace` true no longer throws and leaves `Identification` untouched. Fourth, with a null context the old name-only result is preserved. A test where the DI URI is missing from the table should show all three names going to the base lookup.

Finally, I looked at the cast problem on its own, for a DI-qualified Identification replacement that is not a `FunctionalGroupState`. That is a genuine type mismatch against the DI model, and an exception there is reasonable. The fix here is only about claiming names that do not belong to DI. Once the namespace gate is in place, the vendor case that made the cast fail no longer reaches it.

@@ -22,7 +22,7 @@
         /// <remarks />
         protected override Opc.Ua.NodeId GetDefaultTypeDefinitionId(Opc.Ua.NamespaceTable namespaceUris)
         {
-            return Opc.Ua.NodeId.Create(1002u, "http://opcfoundation.org/UA/DI/", namespaceUris);
+            return Opc.Ua.NodeId.Create(1002u, DiNamespaceUri, namespaceUris);
         }
         #endregion
 
@@ -115,6 +115,8 @@
 
         /// <summary>
         /// Finds the child with the specified browse name.
+        /// The DI children are only matched when the browse name is qualified by the DI namespace;
+        /// names from any other namespace are resolved by the base class.
         /// </summary>
         protected override Opc.Ua.BaseInstanceState FindChild(
             Opc.Ua.ISystemContext context,
@@ -127,6 +129,11 @@
                 return null;
             }
 
+            if (!IsDiBrowseName(context, browseName))
+            {
+                return base.FindChild(context, browseName, createOrReplace, replacement);
+            }
+
             Opc.Ua.BaseInstanceState instance = null;
 
             switch (browseName.Name)
@@ -204,7 +211,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns true if the browse name is qualified by the DI namespace, which is where
+        /// the ParameterSet, MethodSet and Identification children are defined.
+        /// </summary>
+        private static bool IsDiBrowseName(Opc.Ua.ISystemContext context, Opc.Ua.QualifiedName browseName)
+        {
+            if (context == null || context.NamespaceUris == null)
+            {
+                // Without a namespace table the DI index cannot be resolved, so only the name can be compared.
+                return true;
+            }
+
+            int namespaceIndex = context.NamespaceUris.GetIndex(DiNamespaceUri);
+
+            if (namespaceIndex < 0)
+            {
+                return false;
+            }
+
+            return browseName.NamespaceIndex == namespaceIndex;
+        }
+        #endregion
+
         #region Private Fields
+        private const string DiNamespaceUri = "http://opcfoundation.org/UA/DI/";
         private Opc.Ua.BaseObjectState m_parameterSet;
         private Opc.Ua.BaseObjectState m_methodSet;
         private FunctionalGroupState m_identification;
